Today the day/night buff keeps almost no state, and it shows. Every equip registers another pair of listeners with the day-time controller and reapplies the current set to every holder. The item never knows which phase it applied, so unequipping strips both sets just in case. If the same user equips twice and unequips once, that user stays tracked and keeps getting modifiers at every phase change after taking the item off. Unequipping someone who never equipped it also drops a registration that other holders rely on.

The item should track its phase and hold one registration while anyone holds it. Equipping an existing holder and unequipping a non-holder should do nothing.

Right now `OnEquip` always adds the user to `users`, applies whichever set matches `DayTimeController.Instance.State` to every tracked user, and calls `AddListener(ApplyNightModifier, ApplyDayModifier)`. `OnUnequip` always calls `RemoveListener`, strips both lists from the user through `RemoveAll`, and removes one entry from `users`. The apply methods get by without knowing which phase is active. Each one removes the opposite set and then removes and re-adds its own set for every user, so a repeated signal does not stack a second copy.

The root cause is that the instance keeps no record of the applied phase and no record of whether it is already listening. Several things follow from that.

First, registrations scale with equips. With two holders the controller probably holds two entries, so every phase change runs the whole loop twice. That is harmless only because of the remove-then-add trick.

Second, `users` is a plain list with no duplicate check. Take user A equipping twice during the day. Today `users` becomes [A, A] and two listener pairs are added. A single unequip removes one listener pair, strips A's modifiers and removes one A. That leaves [A] and a live listener. At nightfall `ApplyNightModifier` gives A the night set even though A no longer holds the item.

Third, unequipping a user C who never equipped the item still calls `RemoveListener`. That probably takes away a registration that belongs to the real holders.

Fourth, `RemoveAll` strips both sets. Its own comment says it does so only because the current phase is not stored.

I want the instance to own two facts. One is `isDay`, the phase whose set every tracked user currently holds. The other is `listening`, whether the apply methods are registered. Registration happens once, when the first user equips, and that first equip also reads the phase from the controller. Later users simply receive the active set. The registration is dropped when `users` becomes empty, and `listening` goes back to false. That way the next first equip reads the phase fresh, instead of trusting an `isDay` value that went stale while nobody was listening.

With the phase tracked, the apply methods can become real transitions. `ApplyDayModifier` returns early when `isDay` is already true. Otherwise it sets the flag and, for each user, removes the night set and adds the day set. `ApplyNightModifier` mirrors this. A repeated day signal then changes nothing, which replaces the remove-before-add guard and its comment. The same holds if the controller happens to fire the current phase straight after registration: that call hits the early return.

Equipping only touches the new user. Users already tracked hold the active set, and reapplying it to them is wasted work. The alternative the code already suggests is to keep reapplying to everyone and lean on the idempotent remove/add. I don't want that: it keeps the stacking risk alive and hides mistakes. On unequip, only the active set is removed, picked by `isDay`.

I pull the two inner loops into small `AddSet` and `RemoveSet` helpers, because four places now need them. `RemoveAll` goes away, since nothing calls it any more and it is private. The header comment describes the old flow, where equipping applies the set to all tracked users and unequipping unregisters. It has to be rewritten to match.

Here are the edge cases I care about. A repeated `OnEquip` for a user already in `users` returns before anything happens. That user already holds the active set, and the listener is already registered. `OnUnequip` for someone not in the list returns when `users.Remove` reports false, so neither the listener nor anyone's stats are touched. Both are changes a caller could notice, and both are intended. A `StatModifier` object shared between the two lists still works, because a switch removes it and then adds it back. A `DayState` other than Day still counts as night, exactly as the present comparison does. Removing the last user clears `listening` but leaves `isDay` as it is. That is fine because `isDay` is re-read on the next first equip.

Here is one concrete run with two users, A and B, during the day. Today A equips (one registration), then B equips: A's day set is removed and re-added, and a second registration appears. Night runs the switch twice. When A unequips, one registration is removed and `RemoveAll` strips both lists from A. Under the new code, A's equip registers once and gives A the day set. B's equip only gives B the day set. Night switches each of them once. When A unequips, A loses the night set, and the registration stays because B remains. When B leaves, the registration goes.

For the double-equip case, A equips, equips again, then unequips. That leaves `users` empty and no listener, so the following night signal cannot reach A.

Tests should pin these down. After equip twice, unequip once, and then a night transition, the user must carry no modifiers. Unequipping a non-holder must leave a holder still switching at the next phase change. A second equip must not touch the first holder's stats. A day signal arriving while it is already day must not stack a modifier. The existing effects test builds the item with plain lists, so it should keep compiling unchanged. Driving phase changes there probably needs a controller instance set up in the test.

@@ -1,9 +1,10 @@
 /*
  * Applies one list of stat modifiers during the day and the other at night to every user currently
- * holding this item. Equipping records the user, applies the set for the current phase to all
- * tracked users and registers both apply methods with the global day-time controller. Each later
- * phase change then swaps the sets. Unequipping unregisters those listeners, strips both sets from
- * that user and drops the user from the list.
+ * holding this item. The first user to equip it registers both apply methods with the global
+ * day-time controller and fixes the current phase; each user receives the set for that phase when
+ * equipping. Each later phase change swaps the sets on all users. Unequipping strips the active set
+ * from that user, drops the user from the list and, once nobody holds the item any more,
+ * unregisters the listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,55 +18,65 @@
     /// </summary>
     private List<DefaultBehavior> users = new List<DefaultBehavior>();
 
+    /// <summary>
+    /// The phase whose set every tracked user currently holds. Only meaningful while
+    /// <see cref="listening"/> is true.
+    /// </summary>
+    private bool isDay;
+
+    /// <summary>
+    /// Whether the apply methods are registered with the day-time controller. They are registered
+    /// once for the whole list rather than once per user.
+    /// </summary>
+    private bool listening;
+
     #region IItemFunctionEquip implementation
     public void OnEquip (DefaultBehavior user)
     {
+        // Equipping the same user twice would otherwise leave a second entry behind after a single
+        // unequip, and that entry would keep receiving modifiers at every phase change.
+        if (users.Contains(user))
+            return;
+
         users.Add(user);
 
-        // The current phase is applied at once rather than waiting for the next change. The time
-        // argument is never read, so 0 is passed.
-        if (DayTimeController.Instance.State == DayTimeController.DayState.Day)
-            ApplyDayModifier(0);
-        else
-            ApplyNightModifier(0);
+        if (!listening)
+        {
+            // The first user fixes the current phase; later users join whichever phase is active.
+            isDay = DayTimeController.Instance.State == DayTimeController.DayState.Day;
+            DayTimeController.Instance.AddListener(ApplyNightModifier, ApplyDayModifier);
+            listening = true;
+        }
 
-        DayTimeController.Instance.AddListener(ApplyNightModifier, ApplyDayModifier);
+        // Only the new user needs the active set; every other user already holds it.
+        AddSet(user, isDay ? dayModifier : nightModifier);
     }
 
     private void ApplyDayModifier(float time)
     {
+        // The phase is tracked, so a repeated day signal changes nothing and no second copy of a
+        // day modifier is ever added.
+        if (isDay)
+            return;
+
+        isDay = true;
         foreach (var user in users)
         {
-            foreach (var stat in nightModifier)
-            {
-                user.stat.RemoveModifier(stat);
-            }
-
-            // Each day modifier is removed before it is added, so a repeated day signal does not
-            // add a second copy on top of the first.
-            foreach (var stat in dayModifier)
-            {
-                user.stat.RemoveModifier(stat);
-                user.stat.AddModifier(stat);
-            }
+            RemoveSet(user, nightModifier);
+            AddSet(user, dayModifier);
         }
-
     }
 
     private void ApplyNightModifier(float time)
     {
+        if (!isDay)
+            return;
+
+        isDay = false;
         foreach (var user in users)
         {
-            foreach (var stat in dayModifier)
-            {
-                user.stat.RemoveModifier(stat);
-            }
-
-            foreach (var stat in nightModifier)
-            {
-                user.stat.RemoveModifier(stat);
-                user.stat.AddModifier(stat);
-            }
+            RemoveSet(user, dayModifier);
+            AddSet(user, nightModifier);
         }
     }
     #endregion
@@ -74,24 +85,31 @@
 
     public void OnUnequip(DefaultBehavior user)
     {
-        DayTimeController.Instance.RemoveListener(ApplyNightModifier, ApplyDayModifier);
+        // A user that never equipped this item holds none of its modifiers and must not
+        // unregister the listeners the remaining users still depend on.
+        if (!users.Remove(user))
+            return;
 
-        RemoveAll(user);
-        users.Remove(user);
+        RemoveSet(user, isDay ? dayModifier : nightModifier);
+
+        if (users.Count == 0)
+        {
+            DayTimeController.Instance.RemoveListener(ApplyNightModifier, ApplyDayModifier);
+            listening = false;
+        }
     }
 
-    /// <summary>
-    /// Both sets are removed because the current phase is not stored, and removing the inactive set
-    /// is expected to have no effect.
-    /// </summary>
-    private void RemoveAll(DefaultBehavior user)
+    private void AddSet(DefaultBehavior user, List<StatModifier> modifiers)
     {
-        foreach (var stat in dayModifier)
+        foreach (var stat in modifiers)
         {
-            user.stat.RemoveModifier(stat);
+            user.stat.AddModifier(stat);
         }
+    }
 
-        foreach (var stat in nightModifier)
+    private void RemoveSet(DefaultBehavior user, List<StatModifier> modifiers)
+    {
+        foreach (var stat in modifiers)
         {
             user.stat.RemoveModifier(stat);
         }
